The 4D cube controller fails silently when something is off. When there is no builder component, it quietly falls back to its built-in rotation table. Rotation groups coming from the builder are never checked. A face offset outside every pane comes back as -1 with no explanation. Drifted or NaN positions are snapped to an outer layer without comment. A bad group number fails with a bare index exception.

I want each of these cases reported in the Unity console with enough context to tell which object and value caused it. Normal behaviour and return values must stay exactly as they are today.

The controller has three jobs that can go wrong. It picks a rotation-group table, it maps face offsets to panes, and it snaps positions back onto the half-unit centres of an even-sized cube. None of these produces any diagnostic output. When a rotation misbehaves on this cube, the console says nothing about which step produced the odd value.

In `InitializeRotationGroups`, a missing `RubikCubeBuilder` silently selects the hard-coded table. Otherwise `GetRotationGroups()` is trusted as-is. Whether the builder was found is the first question I would ask when a layer turns the wrong faces, so I want one informational line for each branch. The fallback line includes the number of groups it loaded, which is 12 for the built-in table. In the builder branch I only state the source. The builder may return null, so I do not touch `.Length` there.

The builder's output also deserves a check right after it is assigned. I am adding a private `ValidateRotationGroups` method and calling it after both branches. It reports a null table as an error, since any later rotation would then fail. An empty table gets a warning. Per group, it reports a null or empty group, a negative face id, and any face id listed twice. It only warns when a group's length is not a multiple of 4. Every group in the built-in table has 12 or 16 ids, and a quarter turn probably shifts the ring by a quarter of its length. A length that breaks this pattern is suspicious but not proven wrong, so a warning is the right level.

I checked the built-in table by hand: no group repeats an id and none is negative. So the fallback path stays quiet apart from its single informational line.

I considered putting an upper bound on face ids in the validation, such as 64 for a 4-cube. That number is not defined anywhere in this controller; it would rest on how the builder numbers faces. So I leave it out rather than bake in an assumption that could raise false errors.

`PaneNumberFromOffset` starts with `paneNumber = -1` and only overwrites it when `paneOffset < 2.0f`. An offset of 2.4 therefore returns -1. So does NaN, because every comparison with NaN is false. The caller gets a pane number that indexes nothing, and nothing says why. I add a warning just before the return whenever the result is still -1. It names the offending offset and the upper limit taken from `GetBounds()`, which is 2.0 here and matches the last comparison. I also extend the inline comment so it says NaN ends up there too and that the case is now reported. The return value stays -1, so callers that already test for it behave exactly as before.

`CorrectedPositionValue` has the same silence in a different form. Any position below -1 becomes -1.5, and anything that is not below 1 becomes 1.5. A face that has drifted to 2.7 is snapped to 1.5 with no hint that it had drifted at all. A NaN falls through every branch into the final else and also becomes 1.5. That is the worst case: a corrupted transform gets "repaired" onto a real layer and the corruption disappears. Before the branches, I add one warning for NaN and another for any position whose absolute value exceeds `GetBounds()`. I use `Mathf.Abs` from UnityEngine, which the file already imports. The snapping itself does not change, so -2.7 still yields -1.5 and NaN still yields 1.5. The difference is that both now leave a line in the console saying so.

I use `GetBounds()` rather than a literal 2.0 in both messages. The comment in that method ties the value to N/2, and the limit should follow it if it ever changes. A position of exactly 2.0 is not reported. The check is a strict greater-than, and 2.0 is still the stated maximum coordinate, so it is treated as legitimate.

`GetRotationGroup` indexes `rotationGroups[grpNum]` directly. With the 12-entry built-in table, a request for group 12 throws an IndexOutOfRangeException that does not mention how many groups exist. A request before initialisation throws a NullReferenceException. I am deliberately keeping those exceptions. Swapping them for a null return would change what callers receive and could turn a loud failure into a quiet one further down. Instead I log an error first, stating the requested number and either the available count or the fact that the table is null, and then the original indexing line runs and fails exactly as it does today.

For the message format, every line starts with a shared `LogTag` constant followed by the component's `name`. Several cube prefabs probably coexist in a scene, so the object name is what tells them apart in the console. The tag makes it easy to filter this controller's output. I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. Adding a serialized on/off flag is tempting, but it would become part of the prefab's stored data. And since everything besides the two start-up lines fires only on anomalies, flooding the console is not a real risk.

`PaneNumberFromOffset` and `CorrectedPositionValue` are probably called once per face whenever a layer is chosen or a rotation settles. In the healthy case they log nothing, so per-frame cost stays a couple of float comparisons. The validation loop is quadratic per group. With at most 16 ids it runs once at initialisation, which is negligible.

A test should pin down a few cases. `PaneNumberFromOffset(2.4f)` and `PaneNumberFromOffset(float.NaN)` still return -1, and each logs exactly one warning. `PaneNumberFromOffset(1.9f)` still returns 3 and logs nothing. `CorrectedPositionValue(-2.7f)` still returns -1.5, `CorrectedPositionValue(float.NaN)` still returns 1.5, and both warn, while 0.3 still returns 0.5 silently. `GetRotationGroup(12)` on the fallback table logs an error and still throws IndexOutOfRangeException. Finally, a builder stub that returns a group containing a repeated id, or a group of 10 ids, should produce the matching error or warning at initialisation. The built-in table should produce only the informational line.

@@ -9,7 +9,7 @@
     protected override void InitializeRotationGroups()
     {
         // The builder's groups are used when the component exists; otherwise this hard-coded table
-        // is the fallback.
+        // is the fallback. Either way the source is logged and the groups are checked once loaded.
         RubikCubeBuilder  rubikCuboidBuilder = GetComponent<RubikCubeBuilder>();
         if (rubikCuboidBuilder == null)
         {
@@ -34,10 +34,67 @@
                               // w-axis
                               new int[] {51, 49, 48, 50, 13, 18, 45, 47, 46, 44, 19, 12, 14, 15, 16, 17},
                             };
+            Debug.Log(LogTag + name + ": no RubikCubeBuilder found, using " + rotationGroups.Length +
+                      " hard-coded rotation groups.");
         }
         else
         {
             rotationGroups = rubikCuboidBuilder.GetRotationGroups();
+            Debug.Log(LogTag + name + ": using rotation groups from RubikCubeBuilder.");
+        }
+
+        ValidateRotationGroups();
+    }
+
+    private const string LogTag = "[RubikCube4D] ";
+
+    /// <summary>
+    /// Report rotation groups that cannot describe a valid layer turn: a missing table, empty groups,
+    /// negative or repeated face ids, and groups whose size is not a multiple of 4.
+    /// </summary>
+    private void ValidateRotationGroups()
+    {
+        if (rotationGroups == null)
+        {
+            Debug.LogError(LogTag + name + ": rotation groups are null, no rotation can be performed.");
+            return;
+        }
+        if (rotationGroups.Length == 0)
+        {
+            Debug.LogWarning(LogTag + name + ": there are no rotation groups.");
+            return;
+        }
+
+        for (int grpNum = 0; grpNum < rotationGroups.Length; grpNum++)
+        {
+            int[] group = rotationGroups[grpNum];
+            if (group == null || group.Length == 0)
+            {
+                Debug.LogError(LogTag + name + ": rotation group " + grpNum + " is empty.");
+                continue;
+            }
+            if (group.Length % 4 != 0)
+            {
+                Debug.LogWarning(LogTag + name + ": rotation group " + grpNum + " has " + group.Length +
+                                 " faces, which is not a multiple of 4.");
+            }
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i] < 0)
+                {
+                    Debug.LogError(LogTag + name + ": rotation group " + grpNum + " has negative face id " +
+                                   group[i] + " at position " + i + ".");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (group[j] == group[i])
+                    {
+                        Debug.LogError(LogTag + name + ": rotation group " + grpNum + " lists face " + group[i] +
+                                       " twice (positions " + j + " and " + i + ").");
+                        break;
+                    }
+                }
+            }
         }
     }
 	
@@ -53,7 +110,7 @@
         int paneNumber = -1;
         
         // Offsets below -1 go to pane 0, [-1, 0) to 1, [0, 1) to 2 and [1, 2) to 3; 2 or more
-        // stays -1.
+        // (and NaN, which fails every comparison) stays -1 and is reported as a warning.
         if (paneOffset < -1.0f)
         {
             paneNumber = 0;
@@ -70,6 +127,11 @@
         {
             paneNumber = 3;
         }
+        if (paneNumber == -1)
+        {
+            Debug.LogWarning(LogTag + name + ": offset " + paneOffset + " lies outside every pane (expected below " +
+                             GetBounds() + "), returning -1.");
+        }
         return paneNumber;
     }
 
@@ -78,6 +140,16 @@
     /// </summary>    
     protected override int[] GetRotationGroup(int grpNum)
     {
+        if (rotationGroups == null)
+        {
+            Debug.LogError(LogTag + name + ": rotation group " + grpNum +
+                           " requested before the rotation groups were initialized.");
+        }
+        else if (grpNum < 0 || grpNum >= rotationGroups.Length)
+        {
+            Debug.LogError(LogTag + name + ": rotation group " + grpNum + " requested, but only " +
+                           rotationGroups.Length + " groups exist.");
+        }
         return rotationGroups[grpNum];
     }
         
@@ -87,6 +159,15 @@
     protected override float CorrectedPositionValue(float position)
     {
         float newPos = 0.0f;
+        if (float.IsNaN(position))
+        {
+            Debug.LogWarning(LogTag + name + ": cannot correct a NaN position, it will snap to 1.5.");
+        }
+        else if (Mathf.Abs(position) > GetBounds())
+        {
+            Debug.LogWarning(LogTag + name + ": position " + position + " is outside the bounds +/-" + GetBounds() +
+                             " and is snapped to the nearest outer layer.");
+        }
         // An even-sized cube has no centre layer, so positions snap to the half-unit centres: 0.3
         // becomes 0.5 and -1.2 becomes -1.5.
         if (position < -1.0f)
